The story-mode objective list has three gaps. A driver condition whose type is not 0..6, or a high-score type with no wording, still takes up a row, which is left blank in the middle of the list. A condition with no parameters throws while the screen is being built. The objectives are tagged with the lowest-index active player only once, so the tag stays wrong if that player leaves or a lower-index player joins. The list should show only objectives it can describe, in their present order and wording, and the tag should follow the current players.

The constructor of SCSSSStory sizes the objective list before it knows what it can say. It takes totalDisp as the number of driver conditions plus one when HighScore is zero or more. It builds the SpritesetStory with that many rows and then fills them by index. Both switches can fall through without writing a row. The high-score switch has a default that only breaks, and the condition switch has no case outside 0..6. In both cases objIndex still advances, so the spriteset keeps a row nobody matched. The comments already admit this ("An unknown type leaves the row unset", "Types outside 0..6 leave their row unset"). That is documented, but it is still a visible hole in the list.

Take a driver with HighScore pointing at a Score entry and three conditions of types 0, 9 and 4, where the type 0 condition has parameters 0 and 500. Today totalDisp is 4. Row 0 reads "Gather as much score as you can", row 1 reads "Gather 500 score", row 2 is never matched, and row 3 reads "Destroy all targets". What I want is three rows with the same texts in the same order and no gap.

The clean fix is to change the order of work. First describe each objective into a small list of icon and text pairs, skipping anything that has no wording. Then size the spriteset from the list's count and match the rows from it. I could keep the pre-count and subtract the unknown types. That would mean the type checks live in two places that must agree, and a new condition type would have to be added to both. Collecting first keeps one switch per kind of objective and makes the row count correct by construction.

For the pairs I use a private struct inside the class with two string fields, rather than KeyValuePair, so the call sites read as Icon and Text. The list needs System.Collections.Generic, which the file does not import yet.

The two switches move into helpers that return whether they produced a row and hand the row back through an out parameter. The high-score helper takes the SettingsHighScoreType value, which is already used by name here. The condition helper takes the condition's Type as an int and its Parameters as a double array. That matches how the switch compares Type against integer literals and how Parameters feeds DriverManager.DoubleToBool, but the exact declared types on the settings class probably need a quick check when it builds. FormatTime is an instance method, so the condition helper stays an instance method too.

The second gap is the parameter read. Parameters[0] is read unconditionally, so a condition with an empty array throws IndexOutOfRangeException in the constructor, and the whole subscene never comes up. Parameters[1] is already guarded by a length check. I apply the same treatment to the first parameter. With none present, op stays false, and value stays 0 as it already does without a second parameter. A type 4 condition with no parameters then reads "Destroy all targets". A type 0 condition with none reads "Gather 0 score", the same text it would get today with one parameter.

The texts and icon keys move as they stand. "score", "bcount", "marathon", "itemuse" and "damage" stay the icon keys, the wordings stay character for character, and the op branches pick the same sentence as before. The high-score row still comes first, then the conditions in array order, so the only change in a driver with no unknown types and enough parameters is that nothing changes. MatchSettings is still called right after the spriteset is added to the camera strata and before the rows are matched, as it is now.

An edge case worth thinking about is a driver where nothing is describable, or one with no conditions and HighScore below zero. The second already gives totalDisp 0 today, so SpritesetStory is probably fine with zero rows. Skipping unknown types can reach that same count by another route, and the match loop simply does not run. I update the comment above the row matching so it describes the new contract, where the list holds only described objectives, instead of the old claim that objIndex never reaches totalDisp.

The third gap is the player tag. The constructor walks players from index 0 and calls SetObjPlayer for the first active one, and nothing touches it again. HandlePlayerActivationChange and Activate are empty. SceneCharSelect builds this subscene once, which means the tag is fixed at construction time. If player one drops out and player two stays, the objectives keep showing player one. If a lower-index player joins, the tag does not move to them either, although the rule in the comment says the lowest-index active player.

I pull the tagging loop into one method and call it from the constructor, from Activate and from HandlePlayerActivationChange. The activation callback gets the index and the new state. I cannot be sure the player manager already reflects the change when the subscene is notified, so the method accepts the changed index and its new state and uses them in place of IsPlayerActive for that one index. The constructor and Activate pass -1, which matches no player. The method remembers the last tagged index and calls SetObjPlayer only when it changes, starting from -1 so the first call always tags. When no player is active it leaves the previous tag alone. Today the constructor does nothing in that case, so leaving the tag alone is the nearest equivalent, and I do not know what SetObjPlayer would do with a sentinel value.

To reach PlayerManager outside the constructor I keep the SceneCharSelect in a readonly field. I name it owner rather than scene, because the base class probably keeps its own reference, and reusing its name could hide it.

Running the example through, suppose players at indices 0 and 1 are active. The constructor tags 0. HandlePlayerActivationChange(PlayerIndex.One, false) then checks index 0 using the passed state, inactive, then index 1 through IsPlayerActive, active. So it calls SetObjPlayer(1) once. A later activation of index 1 again finds 1 as the lowest, matches the remembered value and makes no call.

The class summary still holds, since the subscene takes no input of its own. I extend it to say the objective tag follows player changes. Dispose, Inactivate, RefreshSpritePositions and the other overrides stay as they are.

A test should pin down four things. The row count and texts for a driver that mixes known and unknown condition types, and for an unknown high-score type. The wording chosen for a condition with an empty parameter array. The tagged player after the lowest active player leaves, after a lower one joins, and when the last active player leaves, in which case the tag must not change.

@@ -1,6 +1,7 @@
 using BefuddledBears.Common;
 using BefuddledBears.Puzzle.Driver;
 using BefuddledBearsSettings;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,112 +20,163 @@
 	}
 
 	/// <summary>
-	/// Lists the objectives of the chosen story act, with no input of its own.
+	/// Lists the objectives of the chosen story act, with no input of its own. The objective tag
+	/// follows the lowest-index active player as players join and leave.
 	/// </summary>
 	class SCSSSStory : SCSSubsceneStage
 	{
+		/// <summary>
+		/// One displayable objective row: the icon key and its description.
+		/// </summary>
+		private struct ObjectiveRow
+		{
+			public string Icon;
+			public string Text;
+
+			public ObjectiveRow(string icon, string text)
+			{
+				Icon = icon;
+				Text = text;
+			}
+		}
+
+		private readonly SceneCharSelect owner;
 		private SpritesetStory spriteset;
+		private int objPlayer = -1;
 
 		public SCSSSStory(SceneCharSelect scene)
 			: base(scene)
 		{
+			owner = scene;
 			ChoicesStory sc = scene.Choices.StoryChoices;
 			SettingsStoryAct sa = scene.DataManager.StorySettings[sc.DataIndex].Acts[sc.ActIndex];
 
 			SettingsDriver driver = scene.DataManager.DriverSettings[sa.DriverID];
 
-			int numObjEntries = driver.Conditions.Length;
-			int numHS = driver.HighScore < 0 ? 0 : 1;
-			// One row per driver condition, plus one for the high-score goal when HighScore >= 0.
-			// For example, 3 conditions and HighScore 2 give 4 rows.
-			int totalDisp = numObjEntries + numHS;
-
-			spriteset = new SpritesetStory(0, scene.SpriteManager, 10, scene.CursorManager, totalDisp);
+			// Describe the objectives first, so the spriteset only gets rows that have text. The
+			// high-score goal comes first when HighScore >= 0, then the conditions in order.
+			// Types without a wording are skipped instead of leaving a blank row.
+			List<ObjectiveRow> rows = new List<ObjectiveRow>();
+			ObjectiveRow row;
+			if (driver.HighScore >= 0
+				&& TryDescribeHighScore(scene.DataManager.HighScoreSettings[driver.HighScore].Type, out row))
+				rows.Add(row);
+
+			for (int i = 0; i < driver.Conditions.Length; i++)
+			{
+				if (TryDescribeCondition(driver.Conditions[i].Type, driver.Conditions[i].Parameters, out row))
+					rows.Add(row);
+			}
+
+			spriteset = new SpritesetStory(0, scene.SpriteManager, 10, scene.CursorManager, rows.Count);
 			spriteset.LoadContent(scene);
 			scene.CameraStrata.AddDrawGroup(spriteset);
 
 			spriteset.MatchSettings(scene.DataManager, sa);
-			int objIndex = 0;
-
-			// The high-score row always takes index 0 and the conditions follow, so objIndex never
-			// reaches totalDisp.
-			if (driver.HighScore >= 0)
-			{
-				switch (scene.DataManager.HighScoreSettings[driver.HighScore].Type)
+
+			// Every row in the list has a description, so each spriteset row gets matched.
+			for (int i = 0; i < rows.Count; i++)
+				spriteset.MatchObjective(i, rows[i].Icon, rows[i].Text);
+
+			RefreshObjPlayer(-1, false);
+		}
+
+		/// <summary>
+		/// Tags the objectives with the lowest-index active player. changedPlayer, when not -1,
+		/// is judged by changedActive instead of the player manager. With no active player the
+		/// previous tag stays.
+		/// </summary>
+		private void RefreshObjPlayer(int changedPlayer, bool changedActive)
+		{
+			for (int p = 0; p < owner.PlayerManager.MaxPlayers; p++)
+			{
+				bool active = p == changedPlayer ? changedActive : owner.PlayerManager.IsPlayerActive((PlayerIndex)p);
+				if (active)
 				{
-					case SettingsHighScoreType.Score:
-						spriteset.MatchObjective(objIndex, "score", "Gather as much score as you can");
-						break;
-					case SettingsHighScoreType.Time:
-						spriteset.MatchObjective(objIndex, "time", "Meet the objectives as fast as possible");
-						break;
-					case SettingsHighScoreType.Survival:
-						spriteset.MatchObjective(objIndex, "marathon", "Survive for as long as possible");
-						break;
-					case SettingsHighScoreType.ItemUse:
-						spriteset.MatchObjective(objIndex, "itemuse", "Use as few items as possible");
-						break;
-					// An unknown type leaves the row unset, but the index still advances.
-					default:
-						break;
+					if (p != objPlayer)
+					{
+						spriteset.SetObjPlayer(p);
+						objPlayer = p;
+					}
+					return;
 				}
-				objIndex++;
-			}
-
-			for (int i = 0; i < driver.Conditions.Length; objIndex++, i++)
-			{
-				// Parameters[0] is read unconditionally, so every condition needs at least one. op
-				// picks between the two wordings, and value stays 0 without a second parameter.
-				bool op = DriverManager.DoubleToBool(driver.Conditions[i].Parameters[0]);
-				int value = 0;
-				if (driver.Conditions[i].Parameters.Length > 1)
-					value = DriverManager.DoubleToInt(driver.Conditions[i].Parameters[1]);
-
-				// Types outside 0..6 leave their row unset.
-				switch (driver.Conditions[i].Type)
-				{
-					case 0:
-						spriteset.MatchObjective(objIndex, "score", "Gather " + value + " score");
-						break;
-					case 1:
-						spriteset.MatchObjective(objIndex, "bcount", "Keep the number of targets below " + value);
-						break;
-					case 2:
-						if (op)
-							spriteset.MatchObjective(objIndex, "marathon", FormatTime("Survive for {0}", value));
-						else
-							spriteset.MatchObjective(objIndex, "marathon", FormatTime("Meet objectives in less than {0}", value));
-						break;
-					case 3:
-						if (op)
-							spriteset.MatchObjective(objIndex, "itemuse", "Only " + value + " item uses allowed");
-						else
-							spriteset.MatchObjective(objIndex, "itemuse", "Use " + value + " or less items");
-						break;
-					case 4:
-						spriteset.MatchObjective(objIndex, "damage", "Destroy all targets");
-						break;
-					case 5:
-						if (op)
-							spriteset.MatchObjective(objIndex, "damage", "Destroy any target");
-						else
-							spriteset.MatchObjective(objIndex, "damage", "Do not destroy any targets");
-						break;
-					case 6:
-						spriteset.MatchObjective(objIndex, "damage", "Bring all targets to the brink of destruction");
-						break;
-				}
-			}
-
-
-			// Objectives are tagged with the lowest-index active player only.
-			for (int p = 0; p < scene.PlayerManager.MaxPlayers; p++)
-			{
-				if (scene.PlayerManager.IsPlayerActive((PlayerIndex)p))
-				{
-					spriteset.SetObjPlayer(p);
-					break;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the high-score goal. Returns false for a type without a wording.
+		/// </summary>
+		private static bool TryDescribeHighScore(SettingsHighScoreType type, out ObjectiveRow row)
+		{
+			switch (type)
+			{
+				case SettingsHighScoreType.Score:
+					row = new ObjectiveRow("score", "Gather as much score as you can");
+					return true;
+				case SettingsHighScoreType.Time:
+					row = new ObjectiveRow("time", "Meet the objectives as fast as possible");
+					return true;
+				case SettingsHighScoreType.Survival:
+					row = new ObjectiveRow("marathon", "Survive for as long as possible");
+					return true;
+				case SettingsHighScoreType.ItemUse:
+					row = new ObjectiveRow("itemuse", "Use as few items as possible");
+					return true;
+				default:
+					row = new ObjectiveRow();
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes one driver condition. Returns false for types outside 0..6.
+		/// </summary>
+		private bool TryDescribeCondition(int type, double[] parameters, out ObjectiveRow row)
+		{
+			// op picks between the two wordings of a type. op stays false without a first
+			// parameter, and value stays 0 without a second one.
+			bool op = false;
+			int value = 0;
+			if (parameters.Length > 0)
+				op = DriverManager.DoubleToBool(parameters[0]);
+			if (parameters.Length > 1)
+				value = DriverManager.DoubleToInt(parameters[1]);
+
+			switch (type)
+			{
+				case 0:
+					row = new ObjectiveRow("score", "Gather " + value + " score");
+					return true;
+				case 1:
+					row = new ObjectiveRow("bcount", "Keep the number of targets below " + value);
+					return true;
+				case 2:
+					if (op)
+						row = new ObjectiveRow("marathon", FormatTime("Survive for {0}", value));
+					else
+						row = new ObjectiveRow("marathon", FormatTime("Meet objectives in less than {0}", value));
+					return true;
+				case 3:
+					if (op)
+						row = new ObjectiveRow("itemuse", "Only " + value + " item uses allowed");
+					else
+						row = new ObjectiveRow("itemuse", "Use " + value + " or less items");
+					return true;
+				case 4:
+					row = new ObjectiveRow("damage", "Destroy all targets");
+					return true;
+				case 5:
+					if (op)
+						row = new ObjectiveRow("damage", "Destroy any target");
+					else
+						row = new ObjectiveRow("damage", "Do not destroy any targets");
+					return true;
+				case 6:
+					row = new ObjectiveRow("damage", "Bring all targets to the brink of destruction");
+					return true;
+				default:
+					row = new ObjectiveRow();
+					return false;
 			}
 		}
 
@@ -144,6 +196,7 @@
 
 		public override void Activate()
 		{
+			RefreshObjPlayer(-1, false);
 		}
 
 		public override void Inactivate()
@@ -169,6 +222,7 @@
 
 		public override void HandlePlayerActivationChange(PlayerIndex playerIndex, bool active)
 		{
+			RefreshObjPlayer((int)playerIndex, active);
 		}
 
 		public override void UpdateCursorOffset(Vector2 offset)
